The material barcode add form stores exactly one barcode per save. When a delivery brings a batch of labels for the same material, weight and expiry date, the user has to reopen the form and retype everything for each label. We want to enter several barcodes at once, separated by commas, semicolons, tabs or line breaks, and store each of them with the shared details. If some barcodes already exist or the store fails partway, the ones that were saved must not be entered twice. Those still outstanding must stay in the form so they can be corrected. The caller's list should refresh once per save.

Today btnSave_Click handles exactly one barcode. It trims txtBarcode.Text and rejects it when empty. It checks that a material is selected and that the unit weight parses as a positive decimal. It then builds a single MaterialBarcodeModel and hands it to B_MaterialBarcode.AddBarcode. On false it shows "条码已存在: " plus the barcode and returns. On success it raises AddBarcodeOK and closes. Any exception in that try block is shown as its message and the form stays open.

The gap is batch entry. Material, unit weight and expiry date are usually the same for every label in a delivery. The form makes the user repeat all of them per barcode. Worse, text like "A001,A002" passes the current check and is stored as one barcode that literally contains a comma. That is almost certainly never intended.

The form's own shape suggests a fix inside btnSave_Click. The material and unit weight are read once, and the model-building and AddBarcode call run once per entered barcode. I considered a separate "save and continue" button that keeps the form open after each add. That would mean new designer controls, and it still makes the user press save for every label. Splitting the single text box keeps the layout as it is. A single barcode still behaves exactly as before.

Splitting goes into a small static helper next to a separator table. The separators are comma, semicolon, their full-width forms (the UI is Chinese and an input method easily produces those), tab, carriage return and line feed. I deliberately leave out the space. The current code only trims the ends, so a barcode with inner spaces is valid today and should stay so. Each part is trimmed and empty parts are skipped. Repeats are dropped with an ordinal List.Contains, so pasting the same barcode twice does not produce a spurious "already exists" for the second copy. Input order is kept, so messages and leftovers read in the order the user typed.

The emptiness check now looks at the parsed list instead of the trimmed text. That is a visible change: input made only of separators, such as ",,,", used to be stored as a barcode and is now rejected with the existing "请输入条码编号和物料编号" message. A barcode containing a tab, comma or semicolon can no longer be entered at all. I accept that, since those characters are not plausible in a scanned code.

Inside the loop, a false from AddBarcode is recorded as an existing barcode and the loop goes on with the rest. One duplicate label should not block the others. An exception is different. It probably means the store is unreachable, so I show its message right away. The current barcode and all untried ones go into the leftover list via GetRange(i, barcodes.Count - i), and the loop stops rather than repeating the same error for every remaining code.

After the loop, the existing barcodes are reported in one message, joined with ", " after the same "条码已存在: " prefix. For one barcode this gives exactly today's text. If at least one barcode was stored and some remain, txtBarcode is replaced by the remaining ones joined with commas, so a retry does not collide with the codes just stored. When nothing was stored, the box is left untouched, which keeps the old "rejected save leaves the inputs" behaviour. The weight, material and date fields are never cleared.

Raising the event and closing stay inside a try whose catch is the unchanged one that shows ex.Message. A throwing handler therefore still leaves the form open, as today. AddBarcodeOK is raised once per save when added is above zero, not once per barcode. The main list form re-runs its query on this event, and one refresh per batch is enough. Close only happens when the leftover list is empty. The expiry date is still taken as dtpExpirationDate.Value.Date, so the Load comment about the date-only value stays true. The header comment and the event's summary are updated to describe the batch behaviour.

Two examples. With input "  A001  " and A001 new, both the old and the new code store "A001", raise AddBarcodeOK once and close. Take input "A001, A002; A001" with A002 already present. Today AddBarcode receives the single barcode "A001, A002; A001". The new code stores A001, finds A002 existing and drops the repeated A001. It shows "条码已存在: A002" and sets the box to "A002". It raises AddBarcodeOK once and stays open.

The edge cases are all in the one-barcode path. A single existing barcode yields today's message, no event and no close, with the text box untouched because added is zero. A single failing store shows ex.Message and keeps the form open, as before. An empty material list still yields a null SelectedValue, caught by the first check. The new import of System.Collections.Generic is needed for List<string>. No public name changes, and the delegate and event signatures remain, so handlers that count or refresh keep compiling.

Tests should pin down several things. A single new barcode raises AddBarcodeOK exactly once. Separator-only input is rejected without raising. Several new barcodes separated by mixed separators raise the event exactly once and close. Duplicates inside the input are stored only once. A partly existing batch raises once, stays open and leaves only the existing codes in txtBarcode. A batch where nothing is stored leaves the text exactly as typed. Whether the store can be faked in the test project still has to be checked; if not, the parsing cases are probably the part worth covering first.

@@ -1,10 +1,12 @@
 /*
- * Adds one material barcode. Load fills the material drop-down and sets the expiry date to today.
- * Save validates the inputs, builds a MaterialBarcodeModel and stores it through
- * B_MaterialBarcode. It raises AddBarcodeOK and closes only when the store reports success, so a
- * rejected or failed save leaves the form open with its inputs.
+ * Adds one or more material barcodes. Load fills the material drop-down and sets the expiry date
+ * to today. Save validates the inputs and stores one MaterialBarcodeModel per entered barcode through
+ * B_MaterialBarcode; barcodes are separated by commas, semicolons, tabs or line breaks and share the
+ * material, unit weight and expiry date. AddBarcodeOK is raised once when at least one barcode was
+ * stored, and the form closes only when all of them were, so rejected or failed barcodes stay in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AutoScale.BLL.Forms;
 using AutoScale.Model;
@@ -17,8 +19,26 @@
     public partial class frm_MaterialBarcodeAdd : AutoScale.Forms.frmTemplates.FrmTemp1
     {
         public delegate void AddBarcodeOKEventArgs();
-        /// <summary>Raised after a barcode was saved.</summary>
+        /// <summary>Raised once per save in which at least one barcode was stored.</summary>
         public event AddBarcodeOKEventArgs AddBarcodeOK;
+
+        // Spaces are not separators, so a barcode may still hold inner spaces.
+        private static readonly char[] BarcodeSeparators = { ',', ';', '，', '；', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the entered text into trimmed barcodes in input order, skipping empty entries and repeats.
+        /// </summary>
+        private static List<string> ParseBarcodes(string text)
+        {
+            List<string> barcodes = new List<string>();
+            foreach (string part in text.Split(BarcodeSeparators))
+            {
+                string barcode = part.Trim();
+                if (barcode.Length > 0 && !barcodes.Contains(barcode))
+                    barcodes.Add(barcode);
+            }
+            return barcodes;
+        }
 
         public frm_MaterialBarcodeAdd()
         {
@@ -50,9 +70,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             decimal weight;
-            // Rejects whitespace-only barcodes and an empty material list, which leaves
-            // SelectedValue null.
-            if (txtBarcode.Text.Trim().Length == 0 || cbMaterialNo.SelectedValue == null)
+            List<string> barcodes = ParseBarcodes(txtBarcode.Text);
+            // Rejects input holding no barcode (empty, whitespace or separators only) and an empty
+            // material list, which leaves SelectedValue null.
+            if (barcodes.Count == 0 || cbMaterialNo.SelectedValue == null)
             {
                 MessageBox.Show("请输入条码编号和物料编号");
                 return;
@@ -64,26 +85,52 @@
                 MessageBox.Show("单位条码重量须为大于0的数字");
                 return;
             }
-            MaterialBarcodeModel m = new MaterialBarcodeModel
+            string materialNo = cbMaterialNo.SelectedValue.ToString();
+            List<string> existing = new List<string>();
+            List<string> left = new List<string>();
+            int added = 0;
+            for (int i = 0; i < barcodes.Count; i++)
             {
-                Barcode = txtBarcode.Text.Trim(),
-                MaterialNo = cbMaterialNo.SelectedValue.ToString(),
-                UnitBarcodeWeight = weight,
-                ExpirationDate = dtpExpirationDate.Value.Date
-            };
+                MaterialBarcodeModel m = new MaterialBarcodeModel
+                {
+                    Barcode = barcodes[i],
+                    MaterialNo = materialNo,
+                    UnitBarcodeWeight = weight,
+                    ExpirationDate = dtpExpirationDate.Value.Date
+                };
+                try
+                {
+                    // A false result is reported as an existing barcode; the others are still tried.
+                    if (new B_MaterialBarcode().AddBarcode(m))
+                        added++;
+                    else
+                    {
+                        existing.Add(m.Barcode);
+                        left.Add(m.Barcode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing store stops the run; this barcode and the untried ones stay.
+                    MessageBox.Show(ex.Message);
+                    left.AddRange(barcodes.GetRange(i, barcodes.Count - i));
+                    break;
+                }
+            }
+            if (existing.Count > 0)
+                MessageBox.Show("条码已存在: " + string.Join(", ", existing.ToArray()));
+            // Once some were stored, only the barcodes still to be saved stay in the box, so they
+            // can be changed and saved again without repeating the stored ones.
+            if (added > 0 && left.Count > 0)
+                txtBarcode.Text = string.Join(",", left.ToArray());
             try
             {
-                // A false result is reported as an existing barcode, and the form stays open so
-                // the code can be changed.
-                if (!new B_MaterialBarcode().AddBarcode(m))
-                {
-                    MessageBox.Show("条码已存在: " + m.Barcode);
-                    return;
-                }
-                // Raised only after a successful add, and before Close.
-                if (AddBarcodeOK != null)
+                // Raised once after at least one successful add, and before Close; the form
+                // stays open while any barcode is left unsaved.
+                if (added > 0 && AddBarcodeOK != null)
                     AddBarcodeOK();
-                Close();
+                if (left.Count == 0)
+                    Close();
             }
             catch (Exception ex)
             {
